When several billers in the category table share a RecordId, the pairing between listed items and suggestions breaks down. Each lookup settles on the first entry with that id, so a second suggestion resolves to the first listed item and a second listed item resolves to the first suggestion. Following a pair one way and then back can end on a different entry.

Entries sharing a RecordId should pair one to one, in list order, and consistently in both directions. A surplus entry with no partner left should count as having no counterpart. Billers with unique ids must pair as they do now.

The source nested in this table has two lookups, and both work the same way. FindItemFromSuggestion walks Items and returns the first entry whose RecordId equals that of the suggestion, and FindSuggestionFromItem does the same over SuggestedItems. The only thing either of them uses from its argument is the RecordId. Which entry was actually passed in, and where it stands in its own list, plays no part.

That is fine as long as a RecordId occurs once per list, because the id then identifies the entry. With repeated ids it stops working. The existing comment even states that the earlier entry wins, so this is a deliberate simplification and not a slip, but it means the two lookups are mirrors only in form. They do not describe one consistent set of pairs.

A small example shows it. Take suggestions S1 and S2 and listed items I1 and I2, all with RecordId 7. Today FindItemFromSuggestion(S2) compares I1 first, finds equal ids and returns I1. FindSuggestionFromItem(I1) then returns S1. I started from S2 and came back to S1, and I2 is never the answer for any suggestion. Anything the base table does to a row through that pairing probably lands on the wrong row for the second biller.

What I want is a rule that gives the same pairs from either side. List order is the only thing these lines offer beyond the id, so I pair by occurrence: the first suggestion with an id belongs to the first listed item with that id, the second to the second, and so on. In the example S2 has one entry with the same id before it in SuggestedItems, so the lookup passes over one match in Items and returns I2. From I2 the same steps run the other way and return S2.

An alternative would be to compare further properties of the view model, such as a name, to tell duplicates apart. I don't see grounds for that here: RecordId is the only property these lookups rely on, and two entries sharing it may well agree on everything else too. Another would be to compare references directly between the lists, but nothing in the lookups suggests that a suggestion and its listed item are the same object, and matching by id suggests they are not. Position keeps the id as the criterion and only settles ties.

Since the rule has to be identical in both directions, I put it in one shared helper, FindCounterpart, and let each override say only which list the biller comes from and which list to search. Two separately written loops that both count occurrences could easily drift apart, and then the lookups would disagree again. The helper takes the lists as the non-generic IEnumerable, which needs System.Collections. The current loops already name the element type explicitly, so the same foreach form works on that type, and I don't have to assume a particular collection class for Items or SuggestedItems.

Uneven lists need a decision. Suppose I1 and I2 both carry id 7 but only S1 does. Today FindSuggestionFromItem(I2) returns S1, which makes S1 the partner of two rows. Under the new rule I2 is the second occurrence, SuggestedItems has no second match, and the result is null. Null is already the documented answer for an entry without a counterpart, so the base class should be ready for it, though it is worth checking how it treats a listed item that used to get a suggestion and now gets none. Falling back to the first match would bring back exactly the inconsistency I want to remove.

There is also the case where the biller passed in is not in its own list, for instance because an item is looked up after it has been taken out of Items. Then there is no position to go by. GetOccurrence returns 0, and the lookup yields the first match, which is what happens now. I find the biller by reference and not by id, because an id comparison would stop at the first duplicate and bring the old answer back. If one and the same object is in a list twice, its first position counts, which is the best that can be said of it.

One new dependency deserves care. At present FindItemFromSuggestion reads only Items and FindSuggestionFromItem reads only SuggestedItems. Counting occurrences means each of them also reads the list its argument comes from. If that list can be null at some stage, for example while only one of the two has been assigned, a call that works today would start to throw. So GetOccurrence treats a null list like one that lacks the biller and returns 0. The list being searched gets no such check, because it is already enumerated unconditionally today.

For unique ids the outcome is unchanged. If S3 has id 9, and I3 is the only item with id 9, no earlier entry in SuggestedItems shares the id, the occurrence is 0, and the first match in Items is returned, as before. If no listed item has id 9 the result is null, also as before. The cost goes from one pass over a list to at most two, still linear, which I consider acceptable for the billers of one category.

The overrides keep their signatures, and the helpers are private to the nested source. PickBillersCategoryPanel creates the table with its parameterless constructor, and that is unaffected. The comments do have to follow: the header describes the pairing simply as matching by RecordId, the first lookup's summary promises that the earlier entry wins, and the second's speaks of the first match. All three would mislead once duplicates are paired in order.

Tests should pin the round trip first: with two suggestions and two items sharing an id, each suggestion leads to the item at the same occurrence and back to itself. An unrelated id placed between the duplicates should make no difference, which proves that occurrences are counted and not raw indexes. Beyond that I would cover a surplus entry on each side giving null, a biller absent from its own list getting the first match, a null own list behaving the same way, and plain unique ids.

@@ -1,11 +1,13 @@
 /*
  * Shows the billers of a chosen category in a basket-style table whose source pairs each listed
- * item with its suggestion by matching RecordId. CreateSource gives that nested source to the base
+ * item with its suggestion by matching RecordId; entries that share a RecordId are paired one to
+ * one in list order. CreateSource gives that nested source to the base
  * table. The IsCompleted flag is kept on the control and pushed into the source whenever it
  * changes. IsCompletedBinding attaches a binding that targets this control's IsCompleted property,
  * and disposal releases it.
  */
 using System;
+using System.Collections;
 using Dorladex.Data;
 using Dorladex.ViewModels.Start;
 
@@ -24,17 +26,44 @@
             }
 
             /// <summary>
-            /// Scans Items in order and returns the first entry whose RecordId equals the
-            /// suggestion's; with duplicate ids the earlier entry wins, and null means the
-            /// suggestion has no listed counterpart.
+            /// Returns the entry of Items that is paired with the suggestion by RecordId. With
+            /// duplicate ids the first suggestion belongs to the first listed entry, the second
+            /// to the second and so on; null means the suggestion has no listed counterpart.
             /// </summary>
             protected override PickBillersBillerViewModel FindItemFromSuggestion(PickBillersBillerViewModel suggestion)
             {
-                foreach (PickBillersBillerViewModel item in this.Items)
+                return FindCounterpart(suggestion, this.SuggestedItems, this.Items);
+            }
+
+            /// <summary>
+            /// Mirror of FindItemFromSuggestion over SuggestedItems: the same pairs seen from the
+            /// listed item, and null when no suggestion is left for it.
+            /// </summary>
+            protected override PickBillersBillerViewModel FindSuggestionFromItem(PickBillersBillerViewModel item)
+            {
+                return FindCounterpart(item, this.Items, this.SuggestedItems);
+            }
+
+            /// <summary>
+            /// Finds the entry of otherBillers that has the biller's RecordId and the same
+            /// occurrence among its duplicates as the biller has in ownBillers. Both lookups go
+            /// through here, so that they always agree on the pairs.
+            /// </summary>
+            private static PickBillersBillerViewModel FindCounterpart(
+                PickBillersBillerViewModel biller, IEnumerable ownBillers, IEnumerable otherBillers)
+            {
+                Int32 remaining = GetOccurrence(biller, ownBillers);
+
+                foreach (PickBillersBillerViewModel candidate in otherBillers)
                 {
-                    if (item.RecordId == suggestion.RecordId)
+                    if (candidate.RecordId == biller.RecordId)
                     {
-                        return item;
+                        if (remaining == 0)
+                        {
+                            return candidate;
+                        }
+
+                        remaining--;
                     }
                 }
 
@@ -42,20 +71,32 @@
             }
 
             /// <summary>
-            /// Mirror of FindItemFromSuggestion over SuggestedItems: also the first match by
-            /// RecordId, and null when none matches.
+            /// Counts the entries with the biller's RecordId that precede the biller itself. A
+            /// biller that is not in the list, or a missing list, gives 0, which selects the
+            /// first match.
             /// </summary>
-            protected override PickBillersBillerViewModel FindSuggestionFromItem(PickBillersBillerViewModel item)
+            private static Int32 GetOccurrence(PickBillersBillerViewModel biller, IEnumerable billers)
             {
-                foreach (PickBillersBillerViewModel suggestion in this.SuggestedItems)
+                if (billers != null)
                 {
-                    if (suggestion.RecordId == item.RecordId)
+                    Int32 occurrence = 0;
+
+                    foreach (PickBillersBillerViewModel candidate in billers)
                     {
-                        return suggestion;
+                        // Compared by reference, since duplicates cannot be told apart by id.
+                        if (object.ReferenceEquals(candidate, biller))
+                        {
+                            return occurrence;
+                        }
+
+                        if (candidate.RecordId == biller.RecordId)
+                        {
+                            occurrence++;
+                        }
                     }
                 }
 
-                return null;
+                return 0;
             }
         }
 
